The code that applies the read-only state is hard to keep right. It sets the same flag on seventeen spin, text and combo editors, one line each. Two of those editors sit apart from the others, after the button logic. It also recomputes the 0-or-1 form of the flag for every grid column and for the Add button. Adding an editor to the control means finding this scattered list and extending it by hand, and one is easy to miss. The list of editors that follow the read-only flag should be stated once and applied uniformly. Which controls become editable must not change.

UpdateReadOnly runs at the end of OnBeforeInitialize. It copies the Initialized flag, which BindCable fills from its readOnly argument, into Properties.ReadOnly on every editor of the cable. These are the seven attenuation spins, the five connector text edits, diameterSpin, comboLength and lengthSpin. After the grid columns and the two buttons it also covers comboCableType and colorComboBox. That makes seventeen lines with the same right-hand side, split into two groups with unrelated logic in between.

The grid columns and the Add button take a different path. Each one turns Initialized into 0 or 1 and compares that with a value read from EmbeddedData2. The conversion `(Initialized ? 1 : 0)` is written four times, once per control.

The weakness is structural. The set of editors that must lock when the cable is read-only is only implied by a run of assignments. Nothing ties it to the editors that OnBeforeInitialize loads and wires up. The two combos at the bottom show how easily the list drifts apart. A new editor added to the designer would stay editable in read-only mode unless someone noticed this method.

I will declare the editors once, as a BaseEdit array field, and build it in the constructor straight after InitializeComponent, when all the controls exist. UpdateReadOnly then loops over that array and sets editor.Properties.ReadOnly to Initialized. SpinEdit, TextEdit and ComboBoxEdit all derive from BaseEdit, whose Properties exposes ReadOnly. The loop therefore does exactly what the individual lines did. BaseEdit lives in DevExpress.XtraEditors, which the file already imports, so no new using is needed.

I also considered building the array inside UpdateReadOnly on each call. That would keep the list local, but it allocates every time, and the list would still not be a named part of the control that a maintainer sees next to the fields. A field beside the other control fields puts the list where a designer change is most likely to be noticed.

For the columns and the Add button, I will compute the 0-or-1 value once into a local and compare that local with each EmbeddedData2 read. The reads, their arguments and the comparisons stay exactly as they are. buttonRemove keeps its own branch on Initialized, because it uses the count of CaviColore when the control is editable.

Two examples. With Initialized true, all seventeen editors get ReadOnly true under the old lines and under the new ones. The local becomes 1, and columnSelect.OptionsColumn.AllowEdit is 1 compared with the value read at 169519, as before. With Initialized false, every editor gets ReadOnly false. The local is 0, so buttonAdd.Enabled is 0 compared with the value read at 169539, again as before. The only difference is ordering: the two combos now get their ReadOnly value before the columns and buttons rather than after. Setting ReadOnly on an editor does not touch the grid or the buttons, so the end state is the same.

One edge case matters. The array holds references captured in the constructor. If the designer ever replaced one of these controls later, the array would point at the old instance. The designer does not do that after InitializeComponent, so capturing once is safe. The comment above the ReadOnly assignments needs updating so that it speaks of the editor list. A test should bind a cable with readOnly true and with readOnly false, run OnBeforeInitialize, and check every one of the seventeen editors, including both combos, for the expected ReadOnly value. It should also check that the column and Add-button states still match the values from EmbeddedData2.

@@ -77,6 +77,11 @@
 		private SpinEdit lengthSpin;
 		private LabelControl labelLengthUnit;
 		/// <summary>
+		/// Editors whose Properties.ReadOnly follows the read-only flag in UpdateReadOnly; filled
+		/// in the constructor once InitializeComponent has created the controls.
+		/// </summary>
+		private BaseEdit[] readOnlyEditors;
+		/// <summary>
 		/// Working copy that the controls read and write; it starts as a new Cable and is replaced
 		/// by a clone in BindCable, so loading before binding shows a default cable.
 		/// </summary>
@@ -85,6 +90,12 @@
 		public CableEditor2()
 		{
 			InitializeComponent();
+			readOnlyEditors = new BaseEdit[]
+			{
+				spinA200, spinA470, spinA862, spinA950, spinA1350, spinA1750, spinA2150,
+				textAVite, textAViteProfessionale, crimpTextEdit, crimpProfessionalTextEdit, compressionTextEdit,
+				diameterSpin, comboLength, lengthSpin, comboCableType, colorComboBox
+			};
 			HelpTopic = UiStrings.CtrlCavo;
 		}
 
@@ -212,32 +223,20 @@
 
 		private void UpdateReadOnly()
 		{
-			// True makes every spin, text and combo editor read-only; the grid columns and the Add
+			// True makes every editor in readOnlyEditors read-only; the grid columns and the Add
 			// button instead compare Initialized as 0 or 1 with values read from EmbeddedData2.
-			spinA200.Properties.ReadOnly = Initialized;
-			spinA470.Properties.ReadOnly = Initialized;
-			spinA862.Properties.ReadOnly = Initialized;
-			spinA950.Properties.ReadOnly = Initialized;
-			spinA1350.Properties.ReadOnly = Initialized;
-			spinA1750.Properties.ReadOnly = Initialized;
-			spinA2150.Properties.ReadOnly = Initialized;
-			textAVite.Properties.ReadOnly = Initialized;
-			textAViteProfessionale.Properties.ReadOnly = Initialized;
-			crimpTextEdit.Properties.ReadOnly = Initialized;
-			crimpProfessionalTextEdit.Properties.ReadOnly = Initialized;
-			compressionTextEdit.Properties.ReadOnly = Initialized;
-			diameterSpin.Properties.ReadOnly = Initialized;
-			comboLength.Properties.ReadOnly = Initialized;
-			lengthSpin.Properties.ReadOnly = Initialized;
-			columnSelect.OptionsColumn.AllowEdit = (Initialized ? 1 : 0) == EmbeddedData2.ReadInt32(169519);
-			columnQuantity.OptionsColumn.AllowEdit = (Initialized ? 1 : 0) == EmbeddedData2.ReadInt32(169523);
-			columnOption.OptionsColumn.AllowEdit = (Initialized ? 1 : 0) == EmbeddedData2.ReadInt32(169527);
+			foreach (BaseEdit editor in readOnlyEditors)
+			{
+				editor.Properties.ReadOnly = Initialized;
+			}
+			int readOnlyValue = Initialized ? 1 : 0;
+			columnSelect.OptionsColumn.AllowEdit = readOnlyValue == EmbeddedData2.ReadInt32(169519);
+			columnQuantity.OptionsColumn.AllowEdit = readOnlyValue == EmbeddedData2.ReadInt32(169523);
+			columnOption.OptionsColumn.AllowEdit = readOnlyValue == EmbeddedData2.ReadInt32(169527);
 			// When editable, Remove follows the same count rule as in OnBeforeInitialize; when
 			// read-only, its state is a value from EmbeddedData2 compared with zero.
 			buttonRemove.Enabled = !Initialized ? currentCable.CaviColore.Count > EmbeddedData2.ReadInt32(169531) : EmbeddedData2.ReadInt32(169535) != 0;
-			buttonAdd.Enabled = (Initialized ? 1 : 0) == EmbeddedData2.ReadInt32(169539);
-			comboCableType.Properties.ReadOnly = Initialized;
-			colorComboBox.Properties.ReadOnly = Initialized;
+			buttonAdd.Enabled = readOnlyValue == EmbeddedData2.ReadInt32(169539);
 		}
 
 		private void SetLengthVisibility(bool fixedLength)
